When an .afc file holds several known catalogs, the information shows the name and version of the first one only, so a reader cannot tell that others are present. List the name and version of every known catalog, in matching order. Files with one catalog should read as they do today.

DoGetInformation asks SolutionMetadataManager for the catalogs the solution knows and immediately reduces them to one with FirstOrDefault. Name and Version are then taken from that single catalog, so any further catalog leaves no trace in those fields. The option gathering already covers every catalog in the solution, which makes the result lopsided: an option can be listed although the catalog it comes from is never named.

I keep the known catalogs in a list and build both fields by joining their values with a comma and a space. With known catalogs Alpha 1.0 and Beta 2.0, Name is "Alpha" and Version is "1.0" under the present lines; they become "Alpha, Beta" and "1.0, 2.0". With Alpha alone, both fields stay "Alpha" and "1.0". Since ClipboardText is built from the filled fields, it picks up the longer values by itself. Separate name and version entries per catalog would pair them more visibly, but that probably means extending the information class and its view, which is too much for this need. Both joins walk the same list, so the nth version belongs to the nth name.

The description stays with the first catalog, because several free texts run together would read badly. An empty list still gives a null first catalog and therefore takes the existing no-catalog branch. I join the Version values directly instead of calling ToString on each, so a later catalog without a version yields an empty entry and does not break a file that opens today. The same applies to a single catalog: a missing version gives an empty string where the present call throws, and a null display name becomes an empty string.

Three comments say or imply that only the first catalog matters, and they have to follow the new behaviour. A test should pin the exact single-catalog values, the two-catalog values in matching order, and a description that still comes from the first catalog. Whether the view has room for a long joined name still has to be checked.

@@ -2,7 +2,8 @@
  * Reads a catalog file through an object store into an AfcInformation for display and copying.
  * GetLoadingInformation returns a placeholder carrying only the window title and file info; the
  * constructor's loading text fills every other field. GetInformation passes the current thread
- * culture to DoGetInformation, which opens the store and uses the first known catalog. It fills
+ * culture to DoGetInformation, which opens the store, lists the names and versions of all known
+ * catalogs and takes the description from the first one. It fills
  * each field with a resource fallback when the source value is empty. When there is no catalog, it
  * sets ContainsNoCatalogs and empties the fields instead. FillClipboardText runs last on both
  * paths and builds ClipboardText only from the fields that are already filled.
@@ -141,9 +142,10 @@
             using (var objectStore = ObjectStoreProvider.GetObjectStore(afcInformation.FileInfo))
             {
                 var information = SolutionInfoServiceAccess.GetSolutionInfo(objectStore);
-                // Only the first known catalog is read. FirstOrDefault yields null when the
-                // solution knows no catalogs.
-                var catalog = SolutionMetadataManager.GetSolutionKnownCatalogs(information).FirstOrDefault();
+                // All known catalogs are kept for the name and version; the first one supplies the
+                // description. FirstOrDefault yields null when the solution knows no catalogs.
+                var catalogs = SolutionMetadataManager.GetSolutionKnownCatalogs(information).ToList();
+                var catalog = catalogs.FirstOrDefault();
 
                 // The title is set before the branch, so both paths carry it; for a file named
                 // A.afc it reads "A.afc " followed by the WindowTitle resource.
@@ -198,8 +200,11 @@
                     afcInformation.ModificationTools.Add(Resources.Resources.NoToolInformationAvailable);
                 }
 
-                afcInformation.Name = catalog.DisplayName;
-                afcInformation.Version = catalog.Version.ToString();
+                // Both fields list every known catalog in the same order, so the versions line up
+                // with the names; for example "A, B" and "1.0, 2.0". A single catalog gives just
+                // its own name and version.
+                afcInformation.Name = string.Join(", ", catalogs.Select(c => c.DisplayName));
+                afcInformation.Version = string.Join(", ", catalogs.Select(c => c.Version));
 
                 // Clearing removes the constructor's loading entry before the installed options
                 // are added.
@@ -239,7 +244,7 @@
         private static IEnumerable<string> GetInstalledOptions(IObjectStore objectStore)
         {
             // Options are gathered from every catalog in the solution, not only from the first
-            // catalog used for the name and version.
+            // catalog, which supplies the description.
             var optionsList = new List<BelneVel.Atoms.Device.IOptionDescription>();
 
             foreach (var catalog in objectStore.Solution.Catalogs)
